Wake times can be converted with the wrong local offset, and sometimes not at all. The time zone history assumes the change events arrive oldest first. The seed offset comes from whichever event happens to be enumerated first, and each wake takes the offset of the last earlier entry in list order rather than in time order. If no event carries OldBias, any wake before the first change throws when the result is enumerated, outside the error handling. Every wake should get the offset in force at its instant whatever order the events arrive in. A wake before all known changes should get the earliest known offset instead of failing.

The history is built by walking the time zone change events in the order the reporter yields them. The first event that has both OldBias and a creation time contributes a seed entry dated 2016-01-01, holding the pre-change offset. Every event with NewBias and a creation time then contributes an entry stamped with its own instant. AssociateAutoWakesWithTimeOffset takes each wake's UTC time and calls Last with the predicate "UtcDateTime before the wake". Its comment states the assumption openly: the entries are treated as chronological in their stored order.

Nothing in this class enforces that assumption. Whether KernelGeneralEventReporter hands events over oldest-first still has to be checked. Event log queries can just as well run newest-first, and the file-based path used by PrintTimeZoneHistory and the tests may behave differently from the live query. If the order is ever reversed, two things go wrong together. The seed is taken from the newest change instead of the oldest. Last also picks the entry that is last in the list among those before the wake, which may not be the latest in time.

Here is an example. The machine was on +00:00, moved to +09:00 at 2022-06-01 (E1: OldBias 0, NewBias -540), and moved back at 2023-03-01 10:00 UTC (E2: OldBias -540, NewBias 0). If the events come as E2 then E1, the list is [2016 seed at +09:00, E2 at +00:00, E1 at +09:00]. A wake at 2022-01-01 UTC only has the seed before it, so it is stamped +09:00. A wake at 2023-06-01 has all three entries before it, and Last returns E1, so it is also stamped +09:00. The correct offset for both is +00:00.

The second gap is the missing-seed case. The seed only exists if some event carries OldBias. When none does, the first entry is the first NewBias change at its real instant. Any wake before it makes Last throw InvalidOperationException. GetAutoWakeEventTimes returns the association lazily, and its own comment notes that enumeration happens outside its try block. So that exception reaches AutoWake's caller instead of becoming an empty result. With only E1 above and no OldBias, a wake at 2022-01-01 throws.

I want both stages to be independent of enumeration order. In GetTimeZoneChangeDates I first keep only events that are non-null and have a creation time, since the old loop produced nothing for either kind anyway. I pair each with its UTC creation time, order them by that time, and run the same seed and NewBias logic over the ordered list. The seed now comes from the chronologically earliest event with OldBias, which is what "the pre-change offset" is meant to be. Caching the UTC time also removes the repeated TimeCreated conversion. The inner TimeCreated checks become redundant and go away. GetEventData is still called for OldBias only until a seed is found, and for NewBias on every event, as before.

I use a stable OrderBy on purpose. Two events with the same creation time keep their enumerated order, so their entries appear in the same relative order as today. The empty-history fallback to the current local offset is untouched.

The association sorts too, instead of trusting that its input came from GetTimeZoneChangeDates. The method is public and the tests call it directly with a list they obtained, so sorting there protects any caller. It also covers the corner where a change event predates 2016 and the fixed seed would otherwise sit out of order. Because OrderBy is stable, entries sharing an instant keep the supplied order. The lookup takes the last of those, which matches what Last did when scanning in stored order.

For the lookup I replace the per-wake Last scan with a binary search over the sorted UTC ticks. Last walks the whole list for every wake. With a week-plus of change history that is small, but a search over a sorted array is just as easy to get right. It makes the "last entry strictly before" rule explicit: find the count of entries whose ticks are below the wake's ticks, and take the entry just before that position. The comparison stays strict, as the old predicate was. A wake at exactly the instant of a change still gets the previous offset. Comparing ticks matches the old DateTime comparison, which ignores Kind.

I considered skipping wakes that precede every entry instead. That silently drops data the caller may rely on. Falling back to the current local offset is what GetTimeZoneChangeDates does for an empty history, but for an early wake it is the least relevant guess. The earliest entry is the closest recorded fact about that period. When a seed exists, the earliest entry is the seed at 2016, which is exactly the pre-change offset. So the fallback only changes results where the old code threw. With only E1 and no OldBias, the 2022-01-01 wake now comes back as 2022-01-01 09:00+09:00 instead of an exception.

An entirely empty list can still reach the association from a direct caller. GetTimeZoneChangeDates never returns one, but a caller could pass one. In that case there is nothing to fall back to. I keep an InvalidOperationException, raised only when a wake with a creation time actually needs an offset, just as Last threw only then. The message becomes a plain statement that no entry is available.

Under the new code, the reversed example gives the list [2016 seed at +00:00, E1 at +09:00, E2 at +00:00]. The 2022-01-01 wake resolves to the seed and becomes 2022-01-01 00:00+00:00. The 2023-06-01 wake resolves to E2 and becomes +00:00. When events already arrive oldest-first, every result is identical to today's, because sorting an already sorted list changes nothing.

Other edits follow from this. The file header comment describes the history as a list in stored order with a "last before" lookup, so it needs to say the events are ordered by creation time and that early wakes take the earliest entry. The summary on GetTimeZoneChangeDates should say the seed comes from the earliest event with OldBias. The lazy-enumeration comment in GetAutoWakeEventTimes should note that early wakes no longer throw there. PrintTimeZoneHistory needs no code change, but its output is now in creation-time order, seed first, and a short comment should say so.

Tests should pin down four things. Feeding the same change events in reversed or shuffled order produces the same offsets for a fixed set of wakes. A wake before every entry gets the earliest entry's offset rather than throwing. A wake exactly at a change instant still takes the previous offset. Two entries at the same instant resolve to the later-supplied one. The existing test that builds the history from a log file and associates wakes should keep producing the same values, since that log presumably arrives in chronological order.

@@ -2,8 +2,11 @@
  * Turns wake events from the event log into DateTimeOffset values carrying the local offset in
  * force when each wake happened. GetTimeZoneChangeDates reduces time zone change events to a list
  * of offset entries, each stamped with when it took effect, using the bias fields read by
- * GetEventData. AssociateAutoWakesWithTimeOffset then gives every wake the offset of the last
- * entry before it. PrintTimeZoneHistory prints that same list for inspection.
+ * GetEventData; the events are ordered by creation time first, so the order in which the log
+ * hands them over does not matter. AssociateAutoWakesWithTimeOffset then gives every wake the
+ * offset of the last entry before it in time, found by binary search over the entries sorted by
+ * instant, and gives a wake that precedes every entry the earliest entry's offset.
+ * PrintTimeZoneHistory prints that same list for inspection.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +40,8 @@
             }
 
             // The association runs lazily when the caller enumerates the result, which happens
-            // outside this try block.
+            // outside this try block. Wakes that precede every offset entry take the earliest
+            // entry's offset there instead of throwing.
             return AssociateAutoWakesWithTimeOffset(wakeEvents, timeZoneChangeDates);
         }
 
@@ -47,6 +51,7 @@
             // 3000 is passed in place of the lifetime-based argument.
             var reporter = string.IsNullOrEmpty(systemLogPath) ? new KernelGeneralEventReporter(Constants.PresenceInfoLifetime + 7) : new KernelGeneralEventReporter(3000, systemLogPath);
             var timeZoneChangeDates = GetTimeZoneChangeDates(reporter.GetTimeZoneChangeEvents());
+            // Entries come out in the creation-time order of their events, seed first.
             foreach (var item in timeZoneChangeDates)
             {
                 Console.WriteLine(item);
@@ -55,15 +60,17 @@
 
         public static IEnumerable<DateTimeOffset> AssociateAutoWakesWithTimeOffset(IEnumerable<EventRecord> wakeEvents, IEnumerable<DateTimeOffset> timeZoneChangeDates)
         {
+            // Entries are ordered by instant once, whatever order the caller supplies them in.
+            // OrderBy is stable, so entries sharing an instant keep their supplied order and the
+            // later of them still wins, as it did when Last scanned the stored order.
+            var entries = timeZoneChangeDates.OrderBy(d => d.UtcDateTime).ToArray();
+            var entryTicksUtc = entries.Select(d => d.UtcDateTime.Ticks).ToArray();
             foreach (var wakeEvt in wakeEvents)
             {
                 if (wakeEvt.TimeCreated.HasValue)
                 {
                     DateTime evtTimeUtc = wakeEvt.TimeCreated.Value.ToUniversalTime();
-                    // Entries are taken in their stored order as chronological, and Last picks the
-                    // newest one strictly before the wake; it throws InvalidOperationException if
-                    // none precedes it.
-                    TimeSpan offset = timeZoneChangeDates.Last(d => d.UtcDateTime < evtTimeUtc).Offset;
+                    TimeSpan offset = FindOffsetAt(entries, entryTicksUtc, evtTimeUtc);
                     // Example: a wake at 10:00 UTC with offset +09:00 gives local 19:00, stored as
                     // 19:00+09:00, the same instant; the kind must be Unspecified because
                     // DateTimeOffset rejects a UTC-kind DateTime paired with a non-zero offset.
@@ -74,40 +81,76 @@
         }
 
         /// <summary>
+        /// Returns the offset of the last entry strictly before <paramref name="instantUtc"/>.
+        /// A wake that precedes every entry takes the earliest entry's offset, the closest record
+        /// there is of the offset at that time. Throws InvalidOperationException if there are no
+        /// entries at all.
+        /// </summary>
+        private static TimeSpan FindOffsetAt(DateTimeOffset[] entries, long[] entryTicksUtc, DateTime instantUtc)
+        {
+            if (entries.Length == 0)
+            {
+                throw new InvalidOperationException("No time zone offset entry is available to associate with a wake event.");
+            }
+
+            // Binary search for the number of entries strictly before the instant; the entry just
+            // below that position is the last one before it.
+            long target = instantUtc.Ticks;
+            int low = 0;
+            int high = entryTicksUtc.Length;
+            while (low < high)
+            {
+                int mid = low + (high - low) / 2;
+                if (entryTicksUtc[mid] < target)
+                {
+                    low = mid + 1;
+                }
+                else
+                {
+                    high = mid;
+                }
+            }
+            return low == 0 ? entries[0].Offset : entries[low - 1].Offset;
+        }
+
+        /// <summary>
         /// Bias is in minutes with the sign opposite to the offset, so a NewBias of -540 gives
-        /// +09:00. The first event with OldBias and a creation time adds a single seed entry at a
-        /// fixed early timestamp holding the pre-change offset, so wakes before the first change
-        /// can still be matched.
+        /// +09:00. Events without a creation time are skipped, and the rest are handled in order
+        /// of creation time regardless of the order in which they are enumerated. The earliest
+        /// event with OldBias adds a single seed entry at a fixed early timestamp holding the
+        /// pre-change offset, so wakes before the first change can still be matched.
         /// </summary>
         public static List<DateTimeOffset> GetTimeZoneChangeDates(IEnumerable<EventRecord> timeZoneChangeEvents)
         {
+            // Only events with a creation time can be placed on the timeline. They are ordered by
+            // that time so the seed comes from the earliest change, not the first one enumerated;
+            // the stable sort keeps events sharing a time in their enumerated order.
+            var datedEvents = timeZoneChangeEvents
+                .Where(evt => evt != null && evt.TimeCreated.HasValue)
+                .Select(evt => new { Record = evt, TimeUtc = evt.TimeCreated.Value.ToUniversalTime() })
+                .OrderBy(evt => evt.TimeUtc)
+                .ToList();
             var timeZoneChangeDates = new List<DateTimeOffset>();
             var hasOldBiasInformation = true;
-            foreach (var timeZoneChangeEvt in timeZoneChangeEvents)
+            foreach (var datedEvt in datedEvents)
             {
                 if (hasOldBiasInformation)
                 {
-                    var oldBias = GetEventData(timeZoneChangeEvt, "OldBias");
+                    var oldBias = GetEventData(datedEvt.Record, "OldBias");
                     if (oldBias.HasValue)
                     {
-                        if (timeZoneChangeEvt.TimeCreated.HasValue)
-                        {
-                            var offsetOldBias = TimeSpan.FromMinutes(-1 * oldBias.Value);
-                            timeZoneChangeDates.Add(new DateTimeOffset(2016, 1, 1, 0, 0, 0, offsetOldBias));
-                            hasOldBiasInformation = false;
-                        }
+                        var offsetOldBias = TimeSpan.FromMinutes(-1 * oldBias.Value);
+                        timeZoneChangeDates.Add(new DateTimeOffset(2016, 1, 1, 0, 0, 0, offsetOldBias));
+                        hasOldBiasInformation = false;
                     }
                 }
 
-                var newBias = GetEventData(timeZoneChangeEvt, "NewBias");
+                var newBias = GetEventData(datedEvt.Record, "NewBias");
                 if (newBias.HasValue)
                 {
-                    if (timeZoneChangeEvt.TimeCreated.HasValue)
-                    {
-                        var offsetNewBias = TimeSpan.FromMinutes(-1 * newBias.Value);
-                        DateTime localTime = DateTime.SpecifyKind(timeZoneChangeEvt.TimeCreated.Value.ToUniversalTime() + offsetNewBias, DateTimeKind.Unspecified);
-                        timeZoneChangeDates.Add(new DateTimeOffset(localTime, offsetNewBias));
-                    }
+                    var offsetNewBias = TimeSpan.FromMinutes(-1 * newBias.Value);
+                    DateTime localTime = DateTime.SpecifyKind(datedEvt.TimeUtc + offsetNewBias, DateTimeKind.Unspecified);
+                    timeZoneChangeDates.Add(new DateTimeOffset(localTime, offsetNewBias));
                 }
             }
             // With no usable change events, the current local offset is assumed for the whole
